Every call this proxy makes is sent to the base BISvs class on the server, because that class name is written into each method. The services that derive from this proxy inherit its calls (isAvailable, getConfigProperty and the rest), but when they do not re-implement a method, the call still reaches the base server class rather than their own counterpart. To work around this, each subclass has to copy the forwarding code. Derived services should be able to name their server class once and have every inherited call go there. Nothing should change for plain BISvs instances or for subclasses that do not opt in.

Today every public method of BISvs does the same thing. It calls BIController.GetInstance().Invoke with the literal server class name, a method-name literal, and the five context strings version, connId, pageId, parentClsName and accMethodName. disable, getFlattenedConfigProperty and getConfigProperty also pass their single argument after those strings. The server class literal is repeated seven times. Because it is a literal and not something the instance can supply, the target class is fixed at compile time for the whole hierarchy.

That matters because the class is a base class. DataModelSvs, MetadataSvs, RPDMetadataSvs and SearchSvs all derive from it. Several sibling services write their own shutdown, disable, isAvailable, getServiceName or getConfigProperty with the same signatures, most likely so those calls carry their own server class name. Any method a subclass does not rewrite falls through to the code here and names the base server class. A derived service therefore either copies seven near-identical bodies or accepts that some of its calls land on the wrong server class. That is the gap I want to close.

My plan has three parts. First, a protected virtual String property, ServerClassName, reports which server class this proxy talks to. Its default getter returns the current literal, which I move into a private const, DefaultServerClassName, so the string appears exactly once. Second, two private helpers named InvokeServer make the Invoke call: one takes only a method name and one takes a method name and a String argument. They pass the resolved class name, the method name, the five context strings in the current order, and the argument last where there is one. Third, each public method becomes a one-line call to the matching helper. Casts and discarded results stay exactly as they are now.

I considered adding a sixth constructor parameter for the class name. The code suggests it, since the other context already comes in through the constructor. I reject it for two reasons. The target class is a fact about the type, not about one instance, so a virtual member states it where it belongs. A constructor parameter would also force every subclass constructor, and every site that builds one, to pass the string. A property that subclasses may override costs callers nothing, and existing subclasses that ignore it behave as before.

I also considered a single params-array helper instead of two overloads. All I can rely on is the way Invoke is already called here, with five or six values after the two names. The two overloads keep exactly those two call shapes, and the method set never needs more than one extra argument.

Some edge cases. A subclass might override the property and return null or an empty string, perhaps by reading a value that is not set yet. Sending that to Invoke would produce a call the server cannot route. So the helpers resolve the name through a small private method that falls back to DefaultServerClassName when the override returns null or empty. The property is read on each call rather than cached in the constructor. A virtual member read during base construction would run before the subclass's own constructor body has run, and reading it per call avoids that trap. The cost is one virtual property access per remote call, which is negligible next to the call itself.

Behaviour for existing code must stay identical. A BISvs made with the parameterless constructor still passes five nulls. shutdown still unboxes with (bool), so it still needs a boxed bool back and throws the same way if it does not get one. The comment on that cast stays true. getServiceName still returns null when Invoke returns null. disable still discards the result, and the two config getters still return the object uncast. Method-name strings stay the same, so the protocol seen by the server is unchanged for any class that does not override the new property. The public signatures do not change, so subclasses that hide these methods with their own versions compile as they do now. The file header says each call names the nanserver BISvs class, which would now be only the default, so I reword it to say the name comes from ServerClassName unless a subclass overrides it.

An example with the present lines. Take new BISvs("1", "c9", "p2", "Parent", "get") and a call to isAvailable(). Invoke receives the base class literal, "isAvailable", "1", "c9", "p2", "Parent", "get". After the change, the same instance sends exactly the same seven values. The only difference is that the class name now comes from the const through the property and the resolver.

Now a subclass SearchLikeSvs that overrides ServerClassName to return "svs.search.SearchLikeSvs" and does not override getConfigProperty. Today, getConfigProperty("timeout") sends the base class literal, "getConfigProperty", the five context strings, then "timeout", so the server answers from the base class. After the change, the same call sends "svs.search.SearchLikeSvs" in first position and everything else in the same order. If that override instead returned an empty string, the call would go to the base class name as it does today.

Nothing outside the file needs to change. Subclasses can adopt the property one at a time, and when one does, its copied forwarding bodies become redundant, though removing them is separate work.

A test should pin four things. A plain instance passes the default class name and the arguments in their current order for all seven methods. An override of ServerClassName reaches every inherited method, including the argument-taking ones, with the argument still last. A null or empty override falls back to the default. The bool and String results keep their current casting behaviour.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy whose methods each forward a call to BIController.GetInstance().Invoke. Each
- * call names the nanserver BISvs class and the method, then passes the five context strings held
- * by the instance, then any argument. Results come back as object and are cast to bool or String,
+ * call names the server class given by ServerClassName (the nanserver BISvs class unless a
+ * subclass overrides it) and the method, then passes the five context strings held by the
+ * instance, then any argument. Results come back as object and are cast to bool or String,
  * or returned as they are; disable discards its result.
  */
 using oracle.bi.ui.cs.fwk.service;
@@ -23,6 +24,11 @@
         private String accMethodName;
 
         /// <summary>
+        /// The nanserver class that every call names unless a subclass supplies its own.
+        /// </summary>
+        private const String DefaultServerClassName = "oracle.bi.nanserver.fwk.service.BISvs";
+
+        /// <summary>
         /// Leaves all five context strings null, and every call then passes those nulls on.
         /// </summary>
         public BISvs()
@@ -39,13 +45,42 @@
             this.accMethodName = accMethodName;
         }
 
+        /// <summary>
+        /// Names the server class that receives every call from this proxy. Subclasses whose
+        /// server counterpart is a different class override this, so that the calls they inherit
+        /// reach that class and not the base one. It is read on each call, and a null or empty
+        /// value falls back to the base class.
+        /// </summary>
+        protected virtual String ServerClassName
+        {
+            get { return DefaultServerClassName; }
+        }
+
+        private String ResolveServerClassName()
+        {
+            String name = ServerClassName;
+            return String.IsNullOrEmpty(name) ? DefaultServerClassName : name;
+        }
+
+        private Object InvokeServer(String methodName)
+        {
+            return BIController.GetInstance().Invoke(
+                    ResolveServerClassName(), methodName,
+                    version, connId, pageId, parentClsName, accMethodName);
+        }
+
+        private Object InvokeServer(String methodName, String p0)
+        {
+            return BIController.GetInstance().Invoke(
+                    ResolveServerClassName(), methodName,
+                    version, connId, pageId, parentClsName, accMethodName, p0);
+        }
+
         public bool shutdown()
         {
             // The bool cast unboxes the returned object, so this call requires Invoke to return a
             // boxed bool.
-            return (bool) BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "shutdown",
-                    version, connId, pageId, parentClsName, accMethodName);
+            return (bool) InvokeServer("shutdown");
         }
 
         /// <summary>
@@ -53,47 +88,34 @@
         /// </summary>
         public void disable(String p0)
         {
-            BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "disable",
-                    version, connId, pageId, parentClsName, accMethodName, p0);
+            InvokeServer("disable", p0);
         }
 
         public bool supportsAsyncExec()
         {
-            return (bool)BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "supportsAsyncExec",
-                    version, connId, pageId, parentClsName, accMethodName);
+            return (bool)InvokeServer("supportsAsyncExec");
         }
 
         public bool isAvailable()
         {
-            return (bool)BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "isAvailable",
-                    version, connId, pageId, parentClsName, accMethodName);
+            return (bool)InvokeServer("isAvailable");
         }
 
         public String getServiceName()
         {
             // A null result passes the String cast and is returned as null.
-            return (String)BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "getServiceName",
-                    version, connId, pageId, parentClsName, accMethodName);
+            return (String)InvokeServer("getServiceName");
         }
 
         public Object getFlattenedConfigProperty(String p0)
         {
             // The value is returned uncast, so the caller must know its type.
-            return BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs",
-                    "getFlattenedConfigProperty", version, connId, pageId,
-                    parentClsName, accMethodName, p0);
+            return InvokeServer("getFlattenedConfigProperty", p0);
         }
 
         public Object getConfigProperty(String p0)
         {
-            return BIController.GetInstance().Invoke(
-                    "oracle.bi.nanserver.fwk.service.BISvs", "getConfigProperty",
-                    version, connId, pageId, parentClsName, accMethodName, p0);
+            return InvokeServer("getConfigProperty", p0);
         }
     }
 }
